In the hero damage window, sorting by the position column does not sort by position. Rows come out in order of hero uid, so the places shown in that column look shuffled. Clicking the header should order rows by the place each row displays: field slots from lowest to highest, then bench slots, then heroes outside the squad, with a second click reversing that. This should hold in both the wave and whole-match views. Rows that show the same place should keep a steady order by uid. The location texts and amount sorting should stay as they are.

The position column and its sort disagree about what a position is. The text of each row comes from a slot: the wave view reads record.waveSlot, and the match view reads the bench flag and slot of the hero currently on the roster. The sort, when damageSortPosition is set, orders by x.uid and nothing else. A uid identifies a hero; it does not say where that hero stands. The column therefore only looks sorted when uids happen to run in the same order as the slots.

A wave view example shows it. Take uid 3 in waveSlot 4, uid 7 in waveSlot 0, uid 9 with waveSlot -1 and uid 12 in waveSlot 2, on a map that numbers its slots. Ascending today gives 3, 7, 9, 12, which reads as field slot 5, field slot 1, outside the squad, field slot 3. What I want is 7, 12, 3, 9, which reads as slots 1, 3, 5 and then outside the squad. The reverse should be 9, 3, 12, 7, where today it is 12, 9, 7, 3.

The match view has a third kind of place, the bench. Suppose uid 2 is on bench slot 0, uid 5 on field slot 3, uid 8 is no longer on the roster and uid 11 is on field slot 1. Today's ascending order is 2, 5, 8, 11, so a bench row comes first and the two field rows are split by an outsider. With the field first, then the bench, then everyone outside, the order becomes 11, 5, 2, 8. I choose the field first because those heroes are the ones fighting, and a hero without a place has nothing to rank by.

The smallest fix would be to swap x.uid for a slot in the two OrderBy calls. That is not enough: the wave view needs waveSlot with negatives sent to the end, while the match view needs a roster lookup and the bench flag. Writing that choice into the sort would leave two copies of it, one for the text and one for the order, and they could drift apart again. Sorting the finished caption strings is worse, since slot 10 would fall before slot 2 and the order would depend on the language.

So I put the decision in one place. DamageSpot takes the player and the record and returns whether the row is on the field, on the bench or outside, with the slot as an out value. DamageSpotText words that answer with the same RiftText keys the row uses now, and DamageSpotKey turns it into a sortable number. The row then asks for its text and the sort asks for its key, and both rest on the same reading of the record.

The key packs the kind into the upper half of a long and adds the slot. Field slot 4 gives 4, bench slot 0 gives 4294967296, and any row outside the squad gives 8589934592. A single comparable number keeps the two OrderBy branches in the shape they have now, and it avoids a guessed multiplier such as a hundred slots per group. The enum's declaration order is what sets the order of the groups, so its comment has to say so.

Free placement maps need care. FieldPlaceText ignores the slot there and gives every field row the same caption. If the sort still used the slot, identical captions would sit in an order the player has no way to read. The key therefore counts every field slot as 0 on such a map, and those rows fall through to the uid tie-break. Bench rows keep their slot, because their caption still shows a number.

The ThenBy on uid stays, and it now does real work for the position column. Outsiders all share one key, so they are listed by ascending uid in both directions, just as equal amounts already are. That matters because the frame update refreshes the open window repeatedly, and tied rows must not swap between refreshes. One consequence is worth knowing: in the match view a hero who moves between bench and field while the table is sorted by position will change rows on the next refresh. That follows from ordering by the current place, and I think it is right.

The cost is modest. The match view does one more roster search per record for the key, and another for the text of each visible row. OrderBy evaluates its key once per element rather than once per comparison, so this grows with the number of records times the roster size, which is probably small. The existing unit variable is still needed for the star count, so it stays. The amount branch keeps its expressions, and the captions come out the same for every combination of view, bench flag and slot.

A test should pin both example orders in both directions, since the uid order differs from the slot order in each. It should also cover two outsiders keeping ascending uid when the sort is reversed, a free placement map where field rows fall back to uid, and slot 10 landing after slot 2. The comments change along with the behaviour: the one stating that the position column orders by uid would become false, and the one in SortDamage is a good spot to say what ascending now means.

@@ -6,6 +6,8 @@
  * refreshes it. The tab, sort and page buttons change the view fields (damageWholeMatch,
  * damageSortPosition, damageSortAscending, damagePage) and then call OpenDamage again.
  * ReleaseDamageView drops the stored references so that the next open rebuilds the window.
+ * DamageSpot decides where a row's hero stands. The position column takes both its text and its
+ * sort order from it, so the two always agree.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,49 @@
         /// </summary>
         string FieldPlaceText(int slot) => FreePlacementMap
             ? RiftText.Get("battle.damage.field_cell") : RiftText.Get("battle.damage.field_slot", slot + 1);
+
+        /// <summary>The kinds of place a damage row can show. The declaration order is the
+        /// ascending sort order of the position column.</summary>
+        enum DamageSpotKind { Field, Bench, Outside }
+
+        /// <summary>
+        /// Finds the place shown for a record. The wave view uses the slot recorded for that wave,
+        /// where a negative slot means outside the squad. The match view uses the hero's current
+        /// bench or field slot. The slot is 0 for a hero outside the squad.
+        /// </summary>
+        DamageSpotKind DamageSpot(Player player, DamageRecord record, out int slot)
+        {
+            slot = 0;
+            if (!damageWholeMatch)
+            {
+                if (record.waveSlot < 0) return DamageSpotKind.Outside;
+                slot = record.waveSlot;
+                return DamageSpotKind.Field;
+            }
+            Hero unit = player.heroes.Find(h => h.uid == record.uid);
+            if (unit == null) return DamageSpotKind.Outside;
+            slot = unit.slot;
+            return unit.bench ? DamageSpotKind.Bench : DamageSpotKind.Field;
+        }
+
+        string DamageSpotText(Player player, DamageRecord record)
+        {
+            switch (DamageSpot(player, record, out int slot))
+            {
+                case DamageSpotKind.Field: return FieldPlaceText(slot);
+                case DamageSpotKind.Bench: return RiftText.Get("battle.damage.bench_slot", slot + 1);
+                default: return RiftText.Get("battle.damage.outside_squad");
+            }
+        }
+
+        long DamageSpotKey(Player player, DamageRecord record)
+        {
+            var kind = DamageSpot(player, record, out int slot);
+            // Field rows share one caption on a free-placement map, so their slots count as equal.
+            if (kind == DamageSpotKind.Field && FreePlacementMap) slot = 0;
+            // The kind fills the upper half, so it always outweighs the slot.
+            return ((long)kind << 32) + slot;
+        }
 
         /// <summary>Frost colour of the strongest active slow on the enemy,
         /// chosen by the hero behind it.</summary>
@@ -182,8 +227,8 @@
         void SortDamage(bool position)
         {
             // Clicking the column that is already sorted flips its direction. Switching columns
-            // sets ascending to the value of position, so position starts ascending and amount
-            // starts descending.
+            // sets ascending to the value of position, so position starts ascending (field, bench,
+            // outside the squad) and amount starts descending.
             damageSortAscending = damageSortPosition == position ? !damageSortAscending : position;
             damageSortPosition = position;
             // The default resetPage of true sends every sort change back to the first page.
@@ -387,11 +432,11 @@
             var rows = DamageStats.Rows(player, damageWholeMatch).ToList();
             // A row's amount is its whole-match total or its damage in the shown wave.
             double Amount(DamageRecord record) => damageWholeMatch ? record.total : record.wave;
-            // The position column orders by uid. For the amount column, ties are broken by
-            // ascending uid, which keeps the order stable from one refresh to the next.
+            // The position column orders by the place each row shows. In both columns ties are
+            // broken by ascending uid, which keeps the order stable from one refresh to the next.
             if (damageSortPosition)
-                rows = (damageSortAscending ? rows.OrderBy(x => x.uid)
-                    : rows.OrderByDescending(x => x.uid))
+                rows = (damageSortAscending ? rows.OrderBy(x => DamageSpotKey(player, x))
+                    : rows.OrderByDescending(x => DamageSpotKey(player, x)))
                     .ThenBy(x => x.uid).ToList();
             else rows = (damageSortAscending ? rows.OrderBy(x => Amount(x))
                 : rows.OrderByDescending(x => Amount(x))).ThenBy(x => x.uid).ToList();
@@ -459,14 +504,7 @@
                 int stars = damageWholeMatch ? unit?.stars ?? record.stars : record.stars;
                 for (int star = 0; star < row.stars.Length; ++star)
                     row.stars[star].SetActive(def != null && star < stars);
-                // The wave view uses the slot recorded for that wave, where a negative slot means
-                // outside the squad. The match view uses the hero's current bench or field slot.
-                row.location.text = !damageWholeMatch
-                    ? record.waveSlot >= 0 ? FieldPlaceText(record.waveSlot)
-                        : RiftText.Get("battle.damage.outside_squad")
-                    : unit == null ? RiftText.Get("battle.damage.outside_squad")
-                    : unit.bench ? RiftText.Get("battle.damage.bench_slot", unit.slot + 1)
-                    : FieldPlaceText(unit.slot);
+                row.location.text = DamageSpotText(player, record);
                 row.amount.text = Amount(record).ToString("N0", RiftText.Culture);
                 row.amount.name = "Damage amount " + record.uid;
             }
